Building a time series for one grouping key pads every requested start time before the row limit is consulted. With a fine time grouping and a small limit, nearly all of that padding is created only to be thrown away, and this repeats for each group sharing the limit. Rework the build so that the work done for gaps is bounded by what the limit lets through, not by the length of the requested range. The slices returned, their order, truncation at the limit, what is consumed from the limit and the true/false outcome must all stay as they are.

TryBuildWithinLimit works in two stages today. It first projects the whole of allSlices into an array called rowsets, taking the added slice where there is one and constructing a new TimeSlice around fillRowset where there is not. Only then does it walk that array against the RowLimiter, count the survivors in index, and shrink the array to that count. The limit therefore decides what is returned but has no influence on how much is built.

That matters because of how the class is used. The query executor keeps a dictionary of builders by group key and creates one from each key's values, and the limit is passed by ref precisely so that later builders see what earlier ones consumed. Once the first few groups have used most of the allowance, any later builder that is still asked for a result pads its full range and discards nearly all of it. Whether the executor stops asking once the limit is exhausted still has to be checked, but even a single group over a long range pays for padding it cannot return.

Take a concrete case: 1000 starts in allSlices, one added slice with one row at the first start, a one-row fillRowset, and 10 rows left in the limit. Today 999 padding slices are constructed and a 1000-element array is filled. The walk accepts ten slices, is signalled on the eleventh, finds nothing left to take, breaks, and the array is resized to 10. If the pass pads only as it goes, it constructs ten padding slices, nine of which are kept and one dropped at the signal, and returns the same ten.

The natural fix is to fold the padding into the walk. The loop goes over allSlices directly, resolves each start to the added slice or to a fresh padded one, and then asks the limiter. Whatever is accepted goes into a list named kept. A break now really ends the work, because nothing beyond the current start has been created. The index bookkeeping, with its three increments and the resize afterwards, also disappears, since the list's own count says how many slices survived.

I considered keeping the Select without its ToArray, so the padding would be evaluated lazily by the existing loop. That would bound the work too, but the loop writes a truncated slice back with rowsets[index], and the end of the method needs a length and a resize, so a separate collection of accepted slices is needed anyway. With that collection in place, an explicit lookup at the top of the loop is easier to follow than a deferred query whose laziness a reader must notice. I also don't want to size the list from allSlices.Count, as that would reserve space for the full range again.

Another idea is to cap the number of starts up front from the remaining allowance. That doesn't fit the limiter. The calls on it in this method are AddOrSignalLimit, TakeRemaining and IsExhausted, and TakeRemaining sounds as if it consumes what it reports, so peeking would probably change what later builders get. The cost per start also varies: an empty slice costs one unit, any other costs its row count. Asking the limiter once per start, in the same order and with the same amounts as now, avoids having to reproduce that arithmetic elsewhere.

Truncation deserves a second look in the same rewrite. At present the overflowing slice's rows are copied in full with ToArray, the copy is resized to TakeRemaining, a TimeSlice is built from it, and if that turns out empty it is thrown away. I move this into a small private helper that takes just the remaining rows and returns null when there are none. It is the same principle as for the gaps: nothing is built that cannot be returned. The helper receives the limiter by ref, which is essential if RowLimiter is a struct, because otherwise the consumption would land on a copy.

For truncation with values, suppose 5 rows are left and two added slices hold 2 and 5 rows. The first is accepted whole, leaving 3. The second overflows. Today all five row references are copied and then cut to three; with the helper only the first three are taken. In both cases the result is a slice of 2 rows followed by a slice of 3 rows with its start time preserved, and the loop stops there.

The branch for empty rowsets keeps its meaning. An empty slice, added or padded, asks for one unit; if the limiter signals, the loop breaks without keeping it, otherwise the slice is kept and the loop continues. With an empty fillRowset and 4 units left, a long run of gaps gives four empty slices and stops at the fifth, as it does today. The difference is that five padded slices are constructed in that situation instead of one for each gap in the range.

The check after the loop must survive untouched in logic. It returns false only when nothing was kept, the limit is not exhausted, and one more unit cannot be added, and that last call itself consumes a unit when it succeeds. I only change its first operand to kept.Count == 0 and leave the short-circuit order alone, since reordering would alter when the unit is spent. An empty allSlices with allowance left still yields an empty Timeseries and true.

Two quieter behaviours need care. The dictionary over _slices is still built before anything else, so duplicate start times still make ToDictionary throw even when the duplicates lie past the stopping point. Padding beyond that point is no longer constructed, so any validation the TimeSlice constructor performs isn't run for those starts; with valid starts and a valid fill rowset that changes nothing for callers. The comments that promise a slice for every start need correcting, as they were already too generous once the limit cut in.

Tests should pin down the results at the boundaries, because those are what the rewrite could disturb: a range whose rows fit the limit exactly, one that overflows in the middle of a slice, one that overflows with nothing left to take, and a run of empty fills. Slices added out of order should still come back in the order of allSlices. I would also run two builders against one limiter and check that the second sees exactly what the first left over. A very long range with a tiny limit is worth including as well, checking the returned slices rather than any timing.

@@ -5,7 +5,8 @@
 namespace Flare.Queries.Executor;
 
 /// <summary>
-/// Collects slices for one grouping key, then pads gaps and truncates against a shared row limit.
+/// Collects slices for one grouping key, then pads gaps and truncates in a single pass that stops
+/// where the shared row limit is hit.
 /// </summary>
 internal class TimeseriesBuilder {
     private readonly List<TimeSlice> _slices = new();
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Every start in allSlices gets a slice, using fillRowset where none was added. The limit is
-    /// passed by ref so later builders see what this one consumed.
+    /// Walks allSlices in order up to the start where the limit is hit, using fillRowset where no
+    /// slice was added. Starts after that point are never padded. The limit is passed by ref so
+    /// later builders see what this one consumed.
     /// </summary>
     public bool TryBuildWithinLimit(List<DateTime> allSlices, object?[][] fillRowset,
                                     ref RowLimiter limit, out Timeseries? result) {
@@ -38,17 +40,18 @@
             throw new ArgumentNullException(nameof(allSlices));
         }
 
-        // fill in any missing slices
+        // Duplicate start times in _slices make ToDictionary throw.
         var present = _slices.ToDictionary(s => s.SliceStartUtc);
 
-        // Output follows the order of allSlices, not the order slices were added; duplicate start
-        // times in _slices make ToDictionary throw.
-        var rowsets = allSlices.Select(s =>
-            present.TryGetValue(s, out var p) ? p : new TimeSlice(s, fillRowset))
-                               .ToArray();
+        // Output follows the order of allSlices, not the order slices were added. Gaps are filled
+        // only as they are reached, so the padding created is bounded by the limit and not by the
+        // length of the requested range.
+        var kept = new List<TimeSlice>();
+        foreach (var start in allSlices) {
+            var slice = present.TryGetValue(start, out var p)
+                ? p
+                : new TimeSlice(start, fillRowset);
 
-        var index = 0;
-        foreach (var slice in rowsets) {
             // An empty slice still costs one unit of the limit, so padded gaps cannot run on
             // forever.
             if (slice.Rowset.Length == 0) {
@@ -57,49 +60,50 @@
                     break;
                 }
 
-                index++;
+                kept.Add(slice);
                 continue;
             }
 
             // When a slice would overflow, only the remaining allowance is kept, e.g. 5 rows with
             // 3 left keeps the first 3.
             if (limit.AddOrSignalLimit(slice.Rowset.Length)) {
-                // limit is hit, copy out as many as allowed into it.
-                var truncated = slice.Rowset.ToArray();
-                Array.Resize(ref truncated, limit.TakeRemaining());
-
-                var newSlice = new TimeSlice(slice.SliceStartUtc, truncated);
-                // Nothing remained to take, so the slice is dropped rather than returned empty.
-                if (newSlice.Rowset.Length == 0) {
-                    // all padding rows, we're done, toss this one.
-                    break;
+                // When nothing remained to take, the slice is dropped rather than returned empty.
+                var truncated = TruncateToRemaining(slice, ref limit);
+                if (truncated is not null) {
+                    kept.Add(truncated);
                 }
 
-                rowsets[index] = newSlice;
-                index++;
                 break;
             }
 
-            index++;
-        }
-
-        // Slices after the stopping point are cut off; index counts the slices kept.
-        if (rowsets.Length != index) {
-            Array.Resize(ref rowsets, index);
+            kept.Add(slice);
         }
 
         // Query generation may have limited results from indexed collections before traruncating slices.
         // Return false if the summary is empty, but was not cauase of a the requested event limit.
         // The rowset size will also be 0 if the first hit is a paddding row from a fill, so take limit.IsExhausted into account
-        if (rowsets.Length == 0 && !limit.IsExhausted && limit.AddOrSignalLimit()) {
+        if (kept.Count == 0 && !limit.IsExhausted && limit.AddOrSignalLimit()) {
             // Here the limit was not the cause of emptiness; this check also consumes one unit of
             // the limit.
             result = null;
             return false;
         }
 
-        result = new Timeseries(_key, rowsets);
+        result = new Timeseries(_key, kept.ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// Takes what is left of the limit and returns a slice holding that many leading rows, or null
+    /// when nothing was left. The limit is passed by ref so the caller sees it consumed.
+    /// </summary>
+    private static TimeSlice? TruncateToRemaining(TimeSlice slice, ref RowLimiter limit) {
+        var rows = slice.Rowset.Take(limit.TakeRemaining()).ToArray();
+        if (rows.Length == 0) {
+            return null;
+        }
+
+        return new TimeSlice(slice.SliceStartUtc, rows);
     }
 
     /// <summary>
